Assigning IdSectionAnalytique, IdSalariePoste or Cle on an association binding object with no suitable business object bound fails with a bare NullReferenceException. It says neither which property was being set nor whether nothing was bound or an object of the wrong type. An "InstanceId" key that is null or not a Guid fails just as vaguely in SelectObject and IsPrimaryKeyInValues. Such mistakes should be reported clearly: an InvalidOperationException naming the property and the cause for assignments, and an InvalidCastException describing the offending value for keys. Valid assignments and lookups, and a missing "InstanceId", must behave as today.

The three setters write through AssociationSalariePosteSectionAnalytiqueInstance, and that property is just Transactable passed through an `as` cast. When the cast gives null, the assignment dereferences null and the runtime throws NullReferenceException. The comment in the IdSectionAnalytique setter admits this and says that the other setters behave the same way. So the precondition is known and written down, but whoever breaks it only learns that something was null.

Two quite different mistakes end up in that one exception. Either nothing was bound before the assignment, or something was bound that is not an IAssociationSalariePosteSectionAnalytique. The first is cured by binding an object earlier, the second by finding out who handed over the wrong one. The `as` cast erases the difference, and for the getters that is harmless, because the class comment says they fall back to Guid.Empty or 0. A write has no such fallback, so it is the write side that needs to explain itself.

The key handling has a similar gap. SelectObject and IsPrimaryKeyInValues both check that "InstanceId" is present and then unbox it with a direct Guid cast. A string under that key gives InvalidCastException, as the summary on SelectObject says. A key that is present with a null value is not covered by that summary: unboxing null to Guid throws NullReferenceException instead. Neither exception mentions "InstanceId" or the value found there.

For the setters I want one private method that returns the instance or throws, taking the name of the property being set. It asks the existing instance property first, so the test for a usable object stays exactly the one the setters rely on now. Only when that yields null does it look at Transactable itself to decide which message fits. The normal path therefore costs one extra call and a null check.

InvalidOperationException is the right type there, because the assigned value is fine and it is the state of the wrapper that is wrong. An ArgumentException would point at the value. Quietly ignoring the assignment, to mirror the getters, would be worse than the present crash: the user's input would vanish and the getter would go on returning its default. The failure has to stay a failure and only become readable.

I also prefer not to make the instance property itself throw. Its null result is what the getters depend on when they return defaults, and data-bound controls may well read an unbound wrapper. Changing it would turn harmless reads into exceptions. Keeping the check on the write path leaves every read as it is.

Take a wrapper created with its constructor and nothing more, followed by setting Cle to 12.5M. With the present line the instance is null and a NullReferenceException comes out, with no mention of Cle. With the new line the method sees that Transactable is null too and throws InvalidOperationException with "Cannot set Cle: no business object is bound. Call SetBusinessObject before assigning a value." If some other transactable is bound, the message instead gives its full runtime type name and the interface that was expected.

For the keys, a second private method reads "InstanceId" from the dictionary and returns a Guid, and both SelectObject and IsPrimaryKeyInValues use it. They perform the same unboxing today, so they should report the same mistake in the same words. It can be static, since it needs only the dictionary. The presence check stays with the callers because each answers absence differently: one returns null, the other false.

I keep InvalidCastException for a value of the wrong type. That is what the summary already promises, so any code catching it keeps working, and only the message gets better. ArgumentException would arguably read more naturally, but it would break that promise for little gain. A null value moves from NullReferenceException to InvalidCastException, which puts both bad values under one documented type. That shift and the one in the setters are the only changes of exception type.

As an example, let the keys hold "InstanceId" mapped to the string "abc". The present cast in SelectObject throws InvalidCastException without saying which key was at fault. The new code throws the same type, and its text quotes "InstanceId", the value "abc" and the type System.String. If the key maps to a real Guid, the `is Guid` test passes, the same Guid is returned, and GetAssociationSalariePosteSectionAnalytique receives what it receives now.

I considered accepting a string that parses as a Guid, since web controls can carry keys as text. That would be new behaviour rather than a better error, and the two methods would then accept input that other lookups probably refuse. Treating a null key as absent is tempting as well, but it would hide a caller's mistake behind a null result. Strictness stays, and the message tells the caller what to correct.

Existing callers should not notice anything on their normal path. SectionAnalytiqueBindingObject and SalariePosteBindingObject both call SetBusinessObject with the result of CreateObject before they set the id on a new association, so the instance is there when the setter runs. If CreateObject ever returned null, they would now probably get the message about nothing being bound. The public signatures do not move, so nothing has to change on their side.

Some comments would become false and have to follow. The class comment says that setters write straight through, the setter comment promises NullReferenceException, and the summary on SelectObject covers only a non-Guid value. The remark in IsPrimaryKeyInValues speaks of the Guid cast being skipped; the short-circuit still holds, but it now protects the call that reads the value. The messages use plain string.Format, which fits the style of the class and needs no new import.

Tests should pin each setter on an unbound wrapper and check for InvalidOperationException with that setter's own property name, because a name copied from a neighbour is the likeliest slip. One case with a foreign transactable should find its type name in the message. For the keys, I want a string, a null and DBNull.Value through both methods, each giving InvalidCastException that mentions "InstanceId". An empty dictionary must still give null and false, and a matching Guid must still give true.

@@ -2,9 +2,11 @@
  * Wraps one association business object so that data-bound controls can read and write its section
  * id, its SalariePoste id and its Cle. It also exposes the linked SectionAnalytique and
  * SalariePoste as link properties that hold at most one element each. Getters fall back to
- * Guid.Empty or 0 when no transactable is bound, but setters write straight through to it, so a
- * business object must be bound before any assignment. Loading by key and creation both go through
- * PaieMainManager.ComptabiliteManager.
+ * Guid.Empty or 0 when no transactable is bound. Setters have no such fallback: a business object
+ * of the right type must be bound before any assignment, otherwise they throw an
+ * InvalidOperationException that names the property and the cause. Loading by key and creation both
+ * go through PaieMainManager.ComptabiliteManager. An "InstanceId" key that is null or not a Guid is
+ * refused with an InvalidCastException that describes the value.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,38 @@
             get { return Transactable as IAssociationSalariePosteSectionAnalytique; }
         }
 
+        /// <summary>
+        /// Gives the setters the association to write to. A getter can fall back to a default
+        /// value but a write cannot, so a missing or unsuitable business object is reported here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is bound, or the bound object is not an association.
+        /// </exception>
+        private IAssociationSalariePosteSectionAnalytique GetInstanceForWrite(string propertyName)
+        {
+            IAssociationSalariePosteSectionAnalytique oasp = this.AssociationSalariePosteSectionAnalytiqueInstance;
+            if (oasp != null)
+            {
+                return oasp;
+            }
+
+            // The 'as' cast hides why there is no instance, so look at the transactable itself to
+            // tell "nothing bound" apart from "wrong type bound".
+            object bound = Transactable;
+            if (bound == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0}: no business object is bound. Call SetBusinessObject before assigning a value.",
+                    propertyName));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot set {0}: the bound business object is of type {1}, which is not an IAssociationSalariePosteSectionAnalytique.",
+                propertyName,
+                bound.GetType().FullName));
+        }
+
         public Guid IdSectionAnalytique
         {
             get
@@ -48,9 +82,9 @@
             }
             set
             {
-                // This setter requires a bound instance. With none, the assignment throws
-                // NullReferenceException. The same holds for the other setters in this class.
-                this.AssociationSalariePosteSectionAnalytiqueInstance.IdSectionAnalytique = value;
+                // This setter requires a bound instance. With none, GetInstanceForWrite throws
+                // InvalidOperationException. The same holds for the other setters in this class.
+                this.GetInstanceForWrite("IdSectionAnalytique").IdSectionAnalytique = value;
             }
         }
 
@@ -63,7 +97,7 @@
             }
             set
             {
-                this.AssociationSalariePosteSectionAnalytiqueInstance.IdSalariePoste = value;
+                this.GetInstanceForWrite("IdSalariePoste").IdSalariePoste = value;
             }
         }
 
@@ -78,7 +112,7 @@
             }
             set
             {
-                this.AssociationSalariePosteSectionAnalytiqueInstance.Cle = value;
+                this.GetInstanceForWrite("Cle").Cle = value;
             }
         }
 
@@ -150,27 +184,57 @@
         #endregion inner member access
 
         /// <summary>
-        /// Same lookup as the manager's SelectObject: a missing "InstanceId" gives null, and a
-        /// non-Guid value throws InvalidCastException.
-        /// </summary>
+        /// Same lookup as the manager's SelectObject: a missing "InstanceId" gives null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// "InstanceId" is present but null or not a Guid. The message describes the value.
+        /// </exception>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             UbiTransactable transactableRetour = null;
 
             if (keys.Contains("InstanceId"))
             {
-                Guid instanceId = (Guid)keys["InstanceId"];
+                Guid instanceId = ReadInstanceId(keys);
                 transactableRetour = PaieMainManager.ComptabiliteManager.GetAssociationSalariePosteSectionAnalytique(instanceId);
             }
 
             return transactableRetour;
         }
 
+        /// <summary>
+        /// Reads "InstanceId" as a Guid. Callers check first that the key is present, because each
+        /// of them answers a missing key in its own way.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is null or not a Guid.
+        /// </exception>
+        private static Guid ReadInstanceId(System.Collections.IDictionary values)
+        {
+            object instanceId = values["InstanceId"];
+            if (instanceId is Guid)
+            {
+                return (Guid)instanceId;
+            }
+
+            // Unboxing null would throw NullReferenceException, so null gets its own message.
+            if (instanceId == null)
+            {
+                throw new InvalidCastException(
+                    "Cannot identify the association: the \"InstanceId\" value is null, but a System.Guid is required.");
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Cannot identify the association: the \"InstanceId\" value \"{0}\" is of type {1}, but a System.Guid is required.",
+                instanceId,
+                instanceId.GetType().FullName));
+        }
+
         public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
-            // The && short-circuits, so values without "InstanceId" return false before the Guid
-            // cast is tried. For example, { InstanceId = this.InstanceId } returns true.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId;
+            // The && short-circuits, so values without "InstanceId" return false before the value
+            // is read. For example, { InstanceId = this.InstanceId } returns true.
+            return values.Contains("InstanceId") && ReadInstanceId(values) == this.InstanceId;
         }
 
         public override UbiTransactable CreateObject()
